Deserialize in DailyRewardCalendar reads the Swrve header through a running index, so what each read means depends on how many reads came before it. Nothing at the point of use says which field is being taken, the minimum length is a bare 9, and moving a read silently shifts every later field. Make each read say which header field it takes, regardless of where it stands in the method, and state the required length in the same terms. The field order, the accepted input, the null results and the computed times must all stay as they are.

The header arrives as a plain string array, and Deserialize takes it apart with a local i that is bumped inside each read. The only place that ties a position to a meaning is the slash-separated format comment above the method. To learn what swrveData[i++] yields at the chest or the deeplink, I have to count every earlier increment and then count slashes in that comment.

The cost is more than slow reading. The present code carries a remark warning that each read must keep the sequence of the format, which is a rule the compiler cannot help with. If someone reads the chest name before the date, or skips a field they no longer need, everything after it moves by one. Half the fields are plain strings that are never parsed, so a wrong read could still get through: a deeplink could end up as a chest name with no complaint. The increments also sit inside conditions. The read of days is the last but one operand of a chain of || tests, so whether i moves there depends on the date having parsed first. That is harmless today because the failing branch returns null, but it takes a moment to be sure.

The two length checks have the same flaw. The first compares with a literal 9, and the later one compares with i, which happens to be 9 by then because nine reads have gone by. Both refer to the boundary between popupDeeplink and the optional days shown before the start, yet neither says so.

I want each position to have a name, declared once, and each read to index by that name. Counting along the format gives 0 to 2 for the three names, 3 for the reward count, 4 for the DD-MM date, 5 for the days, 6 and 7 for the chest, 8 for popupDeeplink and 9 for the optional field. The minimum length becomes PopupDeeplinkField + 1, which is still 9 but now says why. The optional check becomes swrveData.Length > DaysShownBeforeField, the same comparison with 9 as before.

An enum would group the names just as well, but C# does not index an array by an enum without a cast, so every read would gain an (int) that adds noise. Private integer constants are lighter. Copying all the fields into named locals at the top while keeping the cursor would gather the counting in one spot without ending it. Switching the data to named attributes would be the cleanest reading of all, but that changes a stored format the server side supplies, so it is out of the question here.

With the cursor gone, the date and the day count no longer need to share one condition. I give them separate guards: the date must split into two parts that parse as integers, and then days must parse and be above zero. Both return null as the joined test does, and the order of the checks is the same. The compiler still sees day, month and days as assigned past their guards, since each guard can only be passed when its TryParse calls have run.

Take a nine-field header: summer, title, tab, 7, 01-07, 7, gold, 5, shop. At present i stands at 4 after the reward count, so the date is 01-07 and the days are 7; the chest gets gold and 5, and shop becomes the deeplink, leaving i at 9. The length 9 is not greater than 9, so daysShownBefore stays 0 and showTime equals startTime. With the named positions the same elements are picked out, the same comparison fails, and showTime again equals startTime.

Append a tenth field of 3 and the present code finds 10 greater than 9, reads index 9 and puts showTime 3 * 24 * 60 * 60, or 259200 seconds, before startTime. The named version reads the same element and lands on the same value. If the date were 0107 instead, Split gives a single part and the method returns null without looking at the days, both now and afterwards. An eight-field array is turned away by the first check either way.

The format comment needs attention too. Left alone, it would be a second list of the same order, and two lists drift apart. The constants can take over that role, with short remarks where the format line said something the name does not, such as the DD-MM shape and the optional last field. The remark about i walking the fields has to go with i itself. The line explaining how reward entries are named is still true and stays.

Nothing a caller touches moves. The signature and the public fields are the same, and the program keys its calendar dictionary on calendarName and works out the current day from startTime, both of which come from the same elements. The class is marked Serializable, but constants are not instance data, so they add nothing to what gets serialized. Keeping them private also stops other code from leaning on the raw layout.

A test should use a header whose fields are all different, so that a wrong position cannot pass by luck, and check each resulting field including the chest arguments. It should cover eight, nine and ten fields, a tenth field that is not a number, which must leave showTime equal to startTime, and null for a malformed date and for days of 0. Such a test probably needs the Swrve reward lookup and the player clock to be set up, since a calendar with no usable reward is null as well.

@@ -22,24 +22,42 @@
     public List<DailyReward> dailyRewardsList;
     public DailyRewardChest chestReward;
 
-    // format: calendarName / lockitName / tabLockitName / count / start date (DD-MM) / days / chestRewardName / chest collect times / popupDeeplink [/ days shown before the start]
+    // Where each header field sits in the Swrve array. The array carries no names of its own, so
+    // these positions are the format and must match the order of the data.
+    private const int CalendarNameField = 0;
+    private const int LockitNameField = 1;
+    private const int TabLockitNameField = 2;
+    // how many reward entries to look up
+    private const int RewardsCountField = 3;
+    // DD-MM, without a year
+    private const int StartDateField = 4;
+    // how many days the calendar runs
+    private const int DaysField = 5;
+    private const int ChestRewardNameField = 6;
+    private const int ChestCollectTimesField = 7;
+    private const int PopupDeeplinkField = 8;
+    // optional: days shown before the start
+    private const int DaysShownBeforeField = 9;
+
+    // every field up to and including popupDeeplink has to be present
+    private const int RequiredFieldCount = PopupDeeplinkField + 1;
+
+    // swrveData: the header fields, at the positions given by the constants above
     // the rewards: DailyRewardsCalendarConfig, calendarName_0 ... calendarName_(count - 1)
     public static DailyRewardCalendar Deserialize(string[] swrveData, Dictionary<string, DailyRewardType> inRewardsTypes)
     {
-        if (swrveData.Length < 9)
+        if (swrveData.Length < RequiredFieldCount)
         {
             return null;
         }
 
         DailyRewardCalendar retVal = new DailyRewardCalendar();
-        // i walks the fields in order, so each read below must keep the sequence of the format.
-        int i = 0;
-        retVal.calendarName = swrveData[i++];
-        retVal.lockitName = swrveData[i++];
-        retVal.tabLockitName = swrveData[i++];
+        retVal.calendarName = swrveData[CalendarNameField];
+        retVal.lockitName = swrveData[LockitNameField];
+        retVal.tabLockitName = swrveData[TabLockitNameField];
 
         int rewardsCount;
-        if (!int.TryParse(swrveData[i++], out rewardsCount) || rewardsCount <= 0)
+        if (!int.TryParse(swrveData[RewardsCountField], out rewardsCount) || rewardsCount <= 0)
         {
             return null;
         }
@@ -63,10 +81,15 @@
             return null;
         }
 
-        string[] dayMonth = swrveData[i++].Split('-');
-        int day, month, days;
-        if (dayMonth.Length != 2 || !int.TryParse(dayMonth[0], out day) || !int.TryParse(dayMonth[1], out month)
-            || !int.TryParse(swrveData[i++], out days) || days <= 0)
+        string[] dayMonth = swrveData[StartDateField].Split('-');
+        int day, month;
+        if (dayMonth.Length != 2 || !int.TryParse(dayMonth[0], out day) || !int.TryParse(dayMonth[1], out month))
+        {
+            return null;
+        }
+
+        int days;
+        if (!int.TryParse(swrveData[DaysField], out days) || days <= 0)
         {
             return null;
         }
@@ -85,22 +108,22 @@
         retVal.startTime = (long)start.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         retVal.endTime = retVal.startTime + days * 24 * 60 * 60;
 
-        string chestName = swrveData[i++];
+        string chestName = swrveData[ChestRewardNameField];
         int collectTimes;
-        if (!int.TryParse(swrveData[i++], out collectTimes))
+        if (!int.TryParse(swrveData[ChestCollectTimesField], out collectTimes))
         {
             return null;
         }
         retVal.chestReward = new DailyRewardChest(chestName, collectTimes);
 
-        retVal.popupDeeplink = swrveData[i++];
+        retVal.popupDeeplink = swrveData[PopupDeeplinkField];
 
         int daysShownBefore = 0;
-        if (swrveData.Length > i)
+        if (swrveData.Length > DaysShownBeforeField)
         {
             // TryParse leaves 0 on failure, so an unreadable value shows the calendar from its
             // start time.
-            int.TryParse(swrveData[i++], out daysShownBefore);
+            int.TryParse(swrveData[DaysShownBeforeField], out daysShownBefore);
         }
         retVal.showTime = retVal.startTime - daysShownBefore * 24 * 60 * 60;
 
